The SIM contacts page does not cope with a contact read that goes wrong or finishes late. If the read fails, the error is only traced and the contacts category is never taken out of its loading state. If the user leaves while a read is running, its completion still finishes loading on whatever the page shows by then. Coming back from the result page keeps the old list even if it never loaded or belongs to another phone. A failed read should end as an empty, finished category, outcomes of abandoned reads should be ignored, and returning should read again unless this phone's contacts are loaded.

I start with what a read does today. LoadData puts a contacts category on the page, takes the serial from sIMParameter.DeviceNumber, and starts a worker named QuerySIMData. The worker calls QueryContact, parents each contact, adds them to the category, sets ItemCount, clears IsLoadingData and sets IsCheckEnabled. All of that sits in one straight run, so each step depends on the ones before it having succeeded.

That is the cause of the first problem. IsLoadingData is only cleared near the end of the worker body. If QueryContact throws, the error callback writes a trace line and nothing else, so the category keeps whatever loading state it was created with. Since the successful path has to clear the flag, it is probably true from the start, and the user is left looking at a category that seems to load forever.

The second problem is the completion callback. It marshals LoadDataFinished onto the main thread without asking which read has finished. The category itself is captured, so late contacts go into their own category, but LoadDataFinished belongs to the page as a whole. A read from an earlier visit can therefore declare loading finished while the current visit is still waiting for its own contacts.

The third problem is the way back. OnNavigatedToNew resets and loads only when IsBack is false. When it is true, the list is kept with no check that there is a good list to keep. A failed read, a read that never ended, or a list read from a different serial is treated the same as a complete one. Nothing in that block clears IsBack either; whether the data selection side does so still has to be checked, and I would rather this page did not depend on it.

All three come from the same gap: the page has no notion of a read as a thing with an owner and an outcome. So I introduce a small private ContactLoad that holds the serial, the category and a state of Loading, Loaded or Failed, and the page remembers the one it currently cares about in _contactLoad. A lone failure flag would cure the first symptom, but it could not tell an old read from the new one, nor one phone's list from another's.

I move the outcome into one method, SettleLoad, which always runs on the main thread. The worker now only queries and parents, then hands over its list. Filling the category on the main thread also means Child, which is probably bound to the view, is no longer altered from the worker. A SIM card holds few contacts, so adding them there should cost little.

One thing I cannot take for granted is how InvokeByThread orders its callbacks on failure. The completion callback receives a bool, which suggests it runs after an error too, but that still has to be checked. So both callbacks call SettleLoad, and the first to arrive wins because the method returns unless the state is still Loading. If only the error callback runs, the category is settled; if both run, in either order, LoadDataFinished is called once. A missing list means failure, so a completion that arrives first after an error reaches the same result.

Take a failing read as an example: the phone with serial "ABC" is asked and QueryContact throws. Under the present lines the trace is written, ItemCount is not set, IsLoadingData is not cleared, and LoadDataFinished may or may not follow. Under the new lines the same trace text is written, then ItemCount becomes 0, IsLoadingData becomes false, the state becomes Failed and LoadDataFinished runs. IsCheckEnabled is not set on this path, since there is nothing to check.

An empty SIM card must not be confused with that. QueryContact returning a list of zero entries gives a non-null list, so the state is Loaded, ItemCount is 0 and checking is enabled, as happens now. If QueryContact returns null, the ForEach call in the worker still throws and is still traced, and the category then settles as failed.

For the late outcome, suppose the user opens the page for "ABC", leaves during the read, and opens it again for "XYZ". Today the first read's completion calls LoadDataFinished while "XYZ" is still being read. In the new version OnNavigatedFrom sets _contactLoad to null because the state is Loading, and the second entry stores its own object. When the "ABC" read settles, it does not match _contactLoad and SettleLoad returns without touching the page.

I considered letting an unfinished read carry on after the user leaves, so that a return could pick up its result. That means deciding what LoadDataFinished should do for a page that is not shown, and the usual reason to leave mid-read may well be that the phone has gone. Abandoning is simpler and the cost is plain: someone who leaves during a read and comes back waits for a new one. The old worker is not cancelled, because the call used here takes no cancellation, so two queries may overlap briefly, as they can today.

For the return, CanKeepContacts asks three things: there is a remembered read, it is Loaded, and its serial equals the current one. I compare without regard to case using CurrentCultureIgnoreCase, because the disconnect handler compares serials that way and the two should agree on what the same phone is. With IsBack true and "ABC" loaded, the list and its checks stay as now. With IsBack true and the read failed, or with "XYZ" selected, the page resets and reads again. A newly created view model has no remembered read, so it loads too instead of showing nothing.

Little else needs to move. The class is registered for navigation together with SIMDataDisplayedView, and its name and public constructor stay as they are, so that registration is unaffected. The new types and helpers are private. The comments that describe keeping the list on IsBack and errors being only traced become false, so I bring them into line with the new behaviour.

Tests should use a fake ISIMDataService whose query can be held, released or made to throw. They should pin down that a throwing query leaves IsLoadingData false with a count of 0, that a result released after leaving does not fill the category, and that LoadDataFinished runs once per settled read. For IsBack they should show no second query when the same serial is loaded, and exactly one new query after a failure or when the serial differs.

@@ -1,8 +1,10 @@
 /*
  * Shows the contacts read from a SIM card on the selected Android device and sends the chosen ones
  * to the PC export. On a fresh entry it resolves the device from the serial in sIMParameter. It
- * then adds a single contacts category and fills it on a worker thread through ISIMDataService.
- * When IsBack is set, as SIMTransmissionCompleteViewModel does, the existing list is kept instead.
+ * then adds a single contacts category and reads its contacts on a worker thread through
+ * ISIMDataService. A failed read ends as an empty category, and a read that is still running when
+ * the user leaves is abandoned. When IsBack is set, as SIMTransmissionCompleteViewModel does, the
+ * existing list is kept instead, provided it was fully read from the same device.
  * While the page is shown, a disconnect of that device sends the user back to the data selection
  * page. The To PC command writes the selection into sIMParameter.TransferData, which
  * SIMTransmissionViewModel then exports.
@@ -43,6 +45,36 @@
         #region Fields
         private ExtractModuleParameter _extractParameter;
         private readonly ISIMDataService _simDataService;
+        // The read behind the list on this page; null when there is none or it was abandoned.
+        private ContactLoad _contactLoad;
+        #endregion
+
+        #region Contact load
+        private enum ContactLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// One read of the SIM contacts, with the device it asks and the category it fills.
+        /// </summary>
+        private class ContactLoad
+        {
+            public ContactLoad(string deviceNumber, DataCategoryBase category)
+            {
+                DeviceNumber = deviceNumber;
+                Category = category;
+                State = ContactLoadState.Loading;
+            }
+
+            public string DeviceNumber { get; }
+
+            public DataCategoryBase Category { get; }
+
+            public ContactLoadState State { get; set; }
+        }
         #endregion
 
 
@@ -105,6 +137,13 @@
             // The handler is detached here because OnNavigatedToNew attaches it on every entry;
             // without this, each past visit would add another navigation on disconnect.
             AndroidConnect.Instance.DeviceDisconnectedEvent -= Instance_DeviceConnectedEvent;
+
+            // A read that is still running is abandoned: its outcome must not reach a later visit.
+            // A finished one is remembered, so that its list can be kept when the user comes back.
+            if (_contactLoad != null && _contactLoad.State == ContactLoadState.Loading)
+            {
+                _contactLoad = null;
+            }
         }
 
         public override void OnNavigatedToNew(NavigationContext navigationContext)
@@ -125,14 +164,27 @@
             CategoryRoot.CategoryName = _extractParameter._currentDevice?.DeviceInfo.deviceName;
 
             // The SIM result page's right button sets IsBack. In that case the previous list and
-            // checks are kept instead of being reset and queried again.
-            if (!_extractParameter.sIMParameter.IsBack)
+            // checks are kept instead of being reset and queried again, unless that list was never
+            // fully read or came from another device.
+            if (!_extractParameter.sIMParameter.IsBack || !CanKeepContacts())
             {
                 ResetProperty();
                 LoadData();
             }
 
             AndroidConnect.Instance.DeviceDisconnectedEvent += Instance_DeviceConnectedEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the list on this page was read completely from the device that
+        /// sIMParameter.DeviceNumber names now.
+        /// </summary>
+        private bool CanKeepContacts()
+        {
+            return _contactLoad != null
+                && _contactLoad.State == ContactLoadState.Loaded
+                && string.Equals(_contactLoad.DeviceNumber, _extractParameter.sIMParameter.DeviceNumber,
+                    StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -158,9 +210,9 @@
 
         /// <summary>
         /// The category is added to CategoryRoot and CategoryItems before the query, so it appears
-        /// while still loading. The worker then parents each contact, sets the count and enables
-        /// checking. Errors are only traced. The completion callback marshals LoadDataFinished onto
-        /// the main thread.
+        /// while still loading. The worker only queries and parents the contacts; SettleLoad then
+        /// puts the outcome on the page from the main thread. Errors are traced and settle the
+        /// category as failed.
         /// </summary>
         private void LoadData()
         {
@@ -169,19 +221,55 @@
             this.CategoryRoot.Child.Add(buff);
             this.CategoryItems.Add(buff);
 
-            // Captured before the worker starts, so the query uses the device named on this page.
-            string deviceNumber = _extractParameter.sIMParameter.DeviceNumber;
+            // Takes the serial before the worker starts, so the query uses the device named on this
+            // page. It also replaces any earlier read, whose outcome is ignored from here on.
+            ContactLoad load = new ContactLoad(_extractParameter.sIMParameter.DeviceNumber, buff);
+            _contactLoad = load;
+
+            // Stays null when the query fails.
+            List<DataContact> contacts = null;
             FunctionInvoke.InvokeByThread(() =>
             {
-                List<DataContact> buffs = _simDataService.QueryContact(deviceNumber);
+                List<DataContact> buffs = _simDataService.QueryContact(load.DeviceNumber);
                 buffs.ForEach(p => p.Parent = buff);
-                buff.Child.AddRange(buffs);
-                buff.ItemCount = buffs.Count;
-                buff.IsLoadingData = false;
-                buff.IsCheckEnabled = true;
+                contacts = buffs;
             }, "QuerySIMData",
-            (string error) => Trace.TraceError("Load contact from sim card error:" + error),
-            (bool result) => FunctionInvoke.InvokeByMainThread(() => LoadDataFinished()));
+            (string error) =>
+            {
+                Trace.TraceError("Load contact from sim card error:" + error);
+                FunctionInvoke.InvokeByMainThread(() => SettleLoad(load, null));
+            },
+            (bool result) => FunctionInvoke.InvokeByMainThread(() => SettleLoad(load, contacts)));
+        }
+
+        /// <summary>
+        /// Puts the outcome of a read on the page; null contacts mean that it failed. Runs on the
+        /// main thread. Both worker callbacks may call it, so only the first call for the current
+        /// read counts, and abandoned or replaced reads are ignored.
+        /// </summary>
+        private void SettleLoad(ContactLoad load, List<DataContact> contacts)
+        {
+            if (load != _contactLoad || load.State != ContactLoadState.Loading)
+            {
+                return;
+            }
+
+            if (contacts == null)
+            {
+                load.State = ContactLoadState.Failed;
+                load.Category.ItemCount = 0;
+                load.Category.IsLoadingData = false;
+            }
+            else
+            {
+                load.State = ContactLoadState.Loaded;
+                load.Category.Child.AddRange(contacts);
+                load.Category.ItemCount = contacts.Count;
+                load.Category.IsLoadingData = false;
+                load.Category.IsCheckEnabled = true;
+            }
+
+            LoadDataFinished();
         }
     }
 }
